Custom profile fields can be added and updated, but there is no supported way to remove one, and the store drifts from memory. If the in-memory list shrinks, or empties, the stored list and values stay behind and come back on the next reload. Erasing the profile leaves custom values whose names are only in the stored list. A name containing a comma is accepted, but on reload it splits into different, empty fields. Custom fields should be removable one at a time or all together, and a save should persist exactly what is in memory. Comma names should be refused with a warning.

Custom fields live in m_customFields as name/value pairs. `_Save` writes each value under "PROFILE_CUSTOM_" plus the name, and a comma-joined list of names under "PROFILE_CUSTOMDATALIST". `_Reload` splits that list on commas and feeds each piece back through `SetCustom`. Adding and updating fields works both ways. Taking fields away is where the store and the memory part.

The first gap is that nothing removes a field. `SetCustom` only adds or updates. The only path that drops custom data is `EraseProfile`, which wipes the whole profile. Because m_customFields is a public list, a caller can still remove entries from it directly. `_Save` only writes "PROFILE_CUSTOMDATALIST" inside `if (m_customFields.Count > 0)`, though. When the list is empty, the old stored list stays untouched. When the list is shorter, the list is rewritten, but the value keys of the dropped names are never deleted.

Here is a concrete case. A profile holds "level" = "3" and has been saved, so the stored list is "level" and "PROFILE_CUSTOM_level" is "3". The caller empties m_customFields and calls `Save`. The count is 0, so nothing about custom data is touched. The next `_Reload` finds the list key, splits "level", and `SetCustom("level", "3")` restores the field. With the new lines, `_Save` first walks the stored names and deletes the value of every name that is no longer in memory. Because the count is 0, it then deletes the list key. A reload finds no list, and `GetCustom("level")` returns an empty string.

The second gap is in `EraseProfile`. Its own comment says keys are removed only by the names currently in memory, so custom keys that were stored but never loaded stay in PlayerPrefs. Afterwards it deletes the list key, which leaves those values orphaned for good. They are unreachable, yet they keep taking space and keep their old values. If a field with the same name is ever set again, it is only overwritten on save.

The third gap is the comma. `_Reload` carries a comment warning that a custom name must not contain a comma, but `SetCustom` enforces nothing. Take `SetCustom("a,b", "1")` followed by `Save`. The list becomes "a,b" and the value sits under "PROFILE_CUSTOM_a,b". On reload the split gives "a" and "b". `PlayerPrefs.GetString` returns an empty string for both, so the profile gains two empty fields, and `GetCustom("a,b")` returns an empty string. Under the new lines, `SetCustom` logs a warning through `Debug.LogWarning`, as `_Reload` already does for other problems, and ignores the name. This is the same treatment an empty name already gets. No caller can rely on such a name today, because it does not survive a reload.

All three fixes need the stored list of names in more than one place. I add a small protected static helper, `StoredCustomNames`. It reads "PROFILE_CUSTOMDATALIST" when present, splits on commas, and skips empty and repeated pieces. `_Reload` then loops over that helper instead of splitting inline. For existing data the effect is the same as before. An empty piece used to reach `SetCustom`, which returned early, and a repeated piece used to set the same value twice. `_Save` and `EraseProfile` use the same helper, so all three agree on what counts as a stored name.

For removal I add `RemoveCustom`, `HasCustom`, `ClearCustoms` and a `CustomNames` property. `RemoveCustom` returns whether anything was removed. `CustomNames` returns a copy of the names in insertion order, so callers cannot reorder the real list through it. Removal only touches memory. The stored value goes with the next `Save`, like every other setter in this class: the typed properties change m_data, and `_Save` writes it.

I considered having `RemoveCustom` delete the PlayerPrefs key at once. That would make a removal persist before the rest of the profile, and a later `Reload` without a save would disagree with what the caller expects. Reconciling inside `_Save` also covers callers that edit m_customFields directly, which an eager delete in `RemoveCustom` would not.

Inside `_Save`, reconciliation runs before the list is rewritten. That way `StoredCustomNames` still reads the previous list, and every previously stored name that is missing from m_customFields loses its value key. Names still present keep their keys, and the existing loop then overwrites their values, so the only keys deleted are truly stale ones. The lookup reuses the `Find` with an anonymous delegate that `GetCustom` and `SetCustom` already use. The delegate is invoked within the same iteration, so capturing the loop variable is safe even on older compilers. The new `else` branch deletes the list key when no field remains. That is the piece that makes an emptied list persist.

In `EraseProfile`, stored names are deleted next to the in-memory names, and before the list key itself is deleted, since the helper reads that key. A name present in both places is deleted twice, which `PlayerPrefs.DeleteKey` tolerates. The comment that described the leftover keys is now false, so I rewrite it. The rest of the erase is unchanged: the m_data keys, the clear, and the rebuilt defaults that stay unsaved until the next `Save`.

There are also edge cases from older saves. A value written under a comma name such as "PROFILE_CUSTOM_a,b" never appears as a whole piece of the split list, so neither the reconciliation nor the erase can find it. That key stays where it is, exactly as today. The split pieces "a" and "b" are real names to the loader, and they are handled like any others. `REGISTERED` is still written last in `_Save`, so the rule that `OnEnable` only reloads after a complete save still holds. The stale deletions happen before that final write as well.

Nothing a current caller does changes. Pseudo, money and a "level" custom field saved and read back behave as before. `EraseProfile` still leaves `GetCustom("level")` as an empty string. `UpdateProfile` is untouched. The class comment gains a mention of `RemoveCustom`, and the `_Reload` comment about commas now points at the check in `SetCustom`.

A test should pin several things down. Setting "level" and "score", saving, removing "score", saving and reloading should leave `HasCustom("score")` false with "level" intact. After `ClearCustoms`, `Save` and `Reload`, `CustomNames` should be empty, and the "PROFILE_CUSTOMDATALIST" key should no longer exist. Writing a "PROFILE_CUSTOM_x" key and a list "x" straight into PlayerPrefs and then calling `EraseProfile` should leave neither key behind. Finally, `SetCustom("a,b", "1")` should leave `HasCustom("a,b")` false.

@@ -7,7 +7,7 @@
 /**
  * Singleton the profile of player
  * The profile is stored in PlayerPrefs
- * You can add custom profile values with SetCustom
+ * You can add custom profile values with SetCustom and remove them with RemoveCustom
  */
 public class MEProfile : MonoBehaviour
 {
@@ -162,15 +162,8 @@
 		}
 
 		// custom datakeys
-		if (PlayerPrefs.HasKey("PROFILE_CUSTOMDATALIST"))
-		{
-			string customs = PlayerPrefs.GetString("PROFILE_CUSTOMDATALIST");
-			// Names are joined with commas in _Save, so a custom name must not contain a comma or
-			// it splits into wrong keys here.
-			string[] customsLoaded = customs.Split(',');
-			foreach (string customData in customsLoaded)
-				SetCustom(customData, PlayerPrefs.GetString("PROFILE_CUSTOM_" + customData));
-		}
+		foreach (string customName in StoredCustomNames())
+			SetCustom(customName, PlayerPrefs.GetString("PROFILE_CUSTOM_" + customName));
 
 		m_data[PROFILE_DATA_t.LASTCONNECT] = DateTime.Today.ToShortDateString();
 		// This is set in PlayerPrefs only; nothing here calls PlayerPrefs.Save.
@@ -178,6 +171,24 @@
 
 		MEConsole.Log("[MEProfile] Loaded", false);
         m_status = MEPROFILE_STATUS_t.LOADED;
+	}
+
+	/** Names listed in the stored custom data list, without empty or repeated entries */
+	protected static List<string> StoredCustomNames()
+	{
+		List<string> names = new List<string>();
+		if (!PlayerPrefs.HasKey("PROFILE_CUSTOMDATALIST"))
+			return names;
+
+		string customs = PlayerPrefs.GetString("PROFILE_CUSTOMDATALIST");
+		// Names are joined with commas in _Save. SetCustom refuses names holding a comma, so each
+		// piece here is one whole name.
+		foreach (string customName in customs.Split(','))
+		{
+			if (customName != string.Empty && !names.Contains(customName))
+				names.Add(customName);
+		}
+		return names;
 	}
 
 	/** Call instance's creation, if not defined, it takes default values */
@@ -217,6 +228,13 @@
 		PlayerPrefs.DeleteKey("PROFILE_" + PROFILE_DATA_t.PASSWORD.ToString());
 
 		// custom datakeys
+		// Names stored by an earlier save but no longer in memory have been removed: their values
+		// are deleted so that the next reload does not bring them back.
+		foreach (string storedName in StoredCustomNames())
+		{
+			if (m_customFields.Find(delegate(CUSTOM_DATA a_custom) { return storedName == a_custom.name; }) == null)
+				PlayerPrefs.DeleteKey("PROFILE_CUSTOM_" + storedName);
+		}
 		if (m_customFields.Count > 0)
 		{
 			string customList = null;
@@ -231,6 +249,11 @@
 			}
 			PlayerPrefs.SetString("PROFILE_CUSTOMDATALIST", customList);
 		}
+		else
+		{
+			// With no custom field left, the stored list goes too.
+			PlayerPrefs.DeleteKey("PROFILE_CUSTOMDATALIST");
+		}
 
 		// This is written last, so OnEnable reloads only after a complete save.
 		PlayerPrefs.SetString("PROFILE_" + PROFILE_DATA_t.REGISTERED.ToString(), "OK");
@@ -243,10 +266,13 @@
 		// erase profile data
 		foreach (PROFILE_DATA_t data in Enum.GetValues(typeof(PROFILE_DATA_t)))
 			PlayerPrefs.DeleteKey("PROFILE_" + data.ToString());
-		// Keys are removed by the names currently in memory. Custom keys that were stored but
-		// never loaded stay in PlayerPrefs.
+		// Keys are removed both by the names currently in memory and by the names in the stored
+		// list, so custom values that were stored but never loaded go as well. The stored list is
+		// read before its own key is deleted.
 		foreach (CUSTOM_DATA custom in Instance.m_customFields)
 			PlayerPrefs.DeleteKey("PROFILE_CUSTOM_" + custom.name);
+		foreach (string storedName in StoredCustomNames())
+			PlayerPrefs.DeleteKey("PROFILE_CUSTOM_" + storedName);
 		PlayerPrefs.DeleteKey("PROFILE_CUSTOMDATALIST");
 
 		// clean
@@ -427,6 +453,13 @@
 		// An empty name is ignored. Names are unique: an existing entry is updated instead of
 		// added.
 		if (a_name == string.Empty) return;
+		// The stored list joins names with commas, so a name holding one would split into wrong
+		// keys on reload. Such a name is refused.
+		if (a_name.Contains(","))
+		{
+			Debug.LogWarning("[MEProfile] Custom field name cannot contain a comma: " + a_name);
+			return;
+		}
 
 		CUSTOM_DATA val = Instance.m_customFields.Find(delegate(CUSTOM_DATA a_custom) { return a_name == a_custom.name; });
 		if (val != null)
@@ -434,6 +467,32 @@
         else
             Instance.m_customFields.Add(new CUSTOM_DATA(a_name, a_value));
 	}
+    /** Tells whether a custom field is set */
+	public static bool HasCustom(string a_name)
+	{
+		return Instance.m_customFields.Exists(delegate(CUSTOM_DATA a_custom) { return a_name == a_custom.name; });
+	}
+    /** Removes a custom field, returns false if it was not set. The stored value goes with the next Save */
+	public static bool RemoveCustom(string a_name)
+	{
+		return Instance.m_customFields.RemoveAll(delegate(CUSTOM_DATA a_custom) { return a_name == a_custom.name; }) > 0;
+	}
+    /** Removes every custom field. The stored values go with the next Save */
+	public static void ClearCustoms()
+	{
+		Instance.m_customFields.Clear();
+	}
+    /** Names of the custom fields, in the order they were added. The list is a copy */
+	public static List<string> CustomNames
+	{
+		get
+		{
+			List<string> names = new List<string>();
+			foreach (CUSTOM_DATA custom in Instance.m_customFields)
+				names.Add(custom.name);
+			return names;
+		}
+	}
 
 	public static bool AreNotificationsRegistered
 	{
